Updating the custom metadata of a PDF on disk only works one key at a time. Each filename-based `Put` opens the file, stamps a fresh copy and moves it over the original. Setting the address fields means one full rewrite per key, and reading them back reopens the file per key. A failed `Put` also leaves its temporary PDF behind.

Wanted:
- Callers can write several keys, including null for removal, with a single rewrite of the file.
- Callers can read several keys with a single open.
- A failed write leaves no temp file behind.

The class works on two levels. The reader-based `Get` and `Put` operate on an already open `PdfReader`/`PdfStamper`. The filename overloads wrap them with file handling. The reader-based `Put` already takes a whole `Dictionary<string, string>` and merges it into the reader's info. The filename-based `Put(string, string, string)` throws that ability away. It builds a one-entry dictionary from `_sKey` and `_sValue`, stamps it into a temp file from `Utils.GetLocalTempFileName`, and then calls `Utils.FileForceMove` over the original. The filename `Get` is similar: one key per open.

That mismatch is the weakness. Writing the usual address fields (SSC, DPS and zone) through the filename API means three complete read–stamp–move cycles. Each cycle parses the whole PDF and writes a whole new copy. The same pattern is used for updating the test file with four separate `Put` calls.

Take those calls as an example: SSC "TA1 1", DPS "1A", DPS "2B", zone null. Today that is four rewrites. The file is replaced four times, and any failure in the middle leaves it in a half-updated state, with SSC set but DPS not. With a dictionary-taking filename overload, the caller passes { SSC: "TA1 1", DPS: "2B", Zone: null }. That is one reader, one stamper, one move, and the file either gets all three changes or none.

The second problem is in the `finally` block of the filename `Put`. Its comment says the cleanup "only does work on the exception path", and it closes the stamper, reader and stream. But `sTempFilename` is never deleted on that path. If the stamper throws or `FileForceMove` fails, a half-written PDF stays in the local temp folder. Repeated failures would accumulate there. Since the rewrite moves the stamping logic into the new overload anyway, this is the natural moment to fix it.

Another route the code suggests is to keep the single-key filename `Put` and have callers drop down to the reader/stamper overload when they want several keys, as the letter-info code already does. But that forces every such caller to repeat the temp-file and move dance. The filename layer exists precisely to hide that. So I move the body of the filename `Put` into a new overload `Put(string _sFilename, Dictionary<string, string> _dicNewInfo)`. The old three-argument `Put` becomes a one-line delegation that builds the same one-entry dictionary it builds today. Inside the stamping code, the locally built `cDicInfo` is replaced by the caller's dictionary, passed straight to the reader-based `Put`. That overload already handles the null-means-remove case and the overwrite-or-add case, so the semantics for each entry stay exactly what they are today.

For reading, I add `Get(PdfReader, IEnumerable<string>)`, which loops over the keys and calls the existing single-key `Get` for each. Every requested key therefore appears in the result, and a missing or null value comes back as "", just as the single-key contract promises. I then add `Get(string, IEnumerable<string>)`, which opens the reader, delegates, and closes in a `finally`, mirroring the existing filename `Get`.

Using the indexer rather than `Add` means a key requested twice doesn't throw. For example, keys [KEY_ZONE, KEY_INSERTREF] on a file where neither is set yield a two-entry dictionary, both values "". Those are the same values two single-key calls return today.

Overload resolution needs checking, because existing calls must bind as before:
- `Get(pdfRead, PdfMetaData.KEY_ADDRESS)` passes a `string`. `string` is `IEnumerable<char>`, not `IEnumerable<string>`, so the single-key overload is the only applicable one.
- `Put(sFile, KEY_ZONE, null)` has three arguments whose first is a string, so the reader/stamper overload is not applicable and it still binds to the string-key version.
- The new two-argument `Put` cannot collide with either three-argument form.

One behavioural choice is the empty dictionary. Rewriting the whole file to change nothing is pointless and carries the same risk as a real write, so the new `Put` returns early when `_dicNewInfo.Count` is zero. The single-key path always has one entry, so it never hits this. A null dictionary will fail on `Count` with a `NullReferenceException`, which is no worse than passing null into the reader-based `Put` today.

For the temp-file cleanup I track a `bMoved` flag, set only after `FileForceMove` returns. In the `finally`, after the existing closes, an unmoved temp file is deleted if `File.Exists` says it is there. `File.Exists` and `File.Delete` come from `System.IO`, which is already imported. The deletion is wrapped in a catch-all, because throwing from a `finally` would replace the exception that actually explains the failure.

The flag rather than an existence check alone matters because `FileForceMove` probably removes the source on success. If it ever copied instead, deleting afterwards would still be harmless, but I don't want cleanup logic depending on that detail. The existing closes keep their order. The stream is still closed after the stamper, which the stamper has probably already done; closing a `FileStream` twice is harmless.

The header comment currently says `Get` "reads one key" and `Put` "stamps the change". Both become false, so I rewrite it to describe reading the requested key or keys, stamping all requested changes into a single temp PDF, and deleting that temp file when anything fails before the move. The comment about the stamper writing to a separate temp file stays true, as does the one saying the `finally` cleanup only does work on the exception path.

A test should pin down several things:
- A single dictionary `Put` with SSC, DPS and a null zone gives the same observable result as the four sequential calls: SSC "TA1 1", DPS "2B", zone "", and `Info.ContainsKey(KEY_ZONE)` false.
- The multi-key `Get` returns an entry for every requested key, with "" for absent ones.
- An empty dictionary leaves the file's timestamp and bytes unchanged.
- The existing single-key tests keep passing unmodified, since that path now goes through the new overload.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes custom entries in a PDF's document info dictionary with iTextSharp, under the
  * keys held in the KEY_ fields. The filename overloads wrap the reader-based ones. Get opens the
- * file, reads one key and closes it. Put stamps the change into a local temp PDF and then moves
- * that file over the original.
+ * file, reads the requested key or keys and closes it. Put stamps all requested changes into a
+ * single local temp PDF and then moves that file over the original; if anything fails before the
+ * move, the temp PDF is deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 			return sValue;
 		}
 
+		/// <summary>
+		/// Reads several keys in one go. Every requested key appears in the result; as with the
+		/// single-key overload, a missing key or a null value comes back as "".
+		/// </summary>
+		public static Dictionary<string, string> Get(PdfReader _pdfReader, IEnumerable<string> _cKeys)
+		{
+			Dictionary<string, string> cDicValues = new Dictionary<string, string>();
+			foreach(string sKey in _cKeys)
+				cDicValues[sKey] = Get(_pdfReader, sKey);
+
+			return cDicValues;
+		}
+
 		public static string Get(string _sFilename, string _sKey)
 		{
 			string sValue = "";
@@ -59,6 +73,28 @@
 			}
 
 			return sValue;
+		}
+
+		/// <summary>
+		/// Opens the file once and reads all requested keys from it.
+		/// </summary>
+		public static Dictionary<string, string> Get(string _sFilename, IEnumerable<string> _cKeys)
+		{
+			Dictionary<string, string> cDicValues = null;
+
+			PdfReader pdfReader = null;
+			try
+			{
+				pdfReader = Utils.CreatePdfReaderFromRandomAccessFileOrArray(_sFilename, true);
+				cDicValues = Get(pdfReader, _cKeys);
+			}
+			finally
+			{
+				if (pdfReader != null)
+					pdfReader.Close();
+			}
+
+			return cDicValues;
 		}
 
 		public static void Put(PdfReader _pdfReader, PdfStamper _pdfStamper, Dictionary<string, string> _dicNewInfo)
@@ -84,20 +120,33 @@
 	
 		public static void Put(string _sFilename, string _sKey, string _sValue)
 		{
+			Put(_sFilename, new Dictionary<string, string>() { { _sKey, _sValue } });
+		}
+
+		/// <summary>
+		/// Writes all entries of _dicNewInfo with a single rewrite of the file. A null value removes
+		/// the key, existing keys are overwritten and keys not mentioned carry over unchanged.
+		/// </summary>
+		public static void Put(string _sFilename, Dictionary<string, string> _dicNewInfo)
+		{
+			// Nothing to write, so the file is not rewritten at all.
+			if(_dicNewInfo.Count == 0)
+				return;
+
 			PdfReader pdfReader = null;
 			PdfStamper pdfStamper = null;
 			FileStream fs = null;
 			// The stamper writes to a separate temp file because the reader still has the source
 			// open.
 			string sTempFilename = Utils.GetLocalTempFileName(".pdf");
+			bool bMoved = false;
 
 			try
 			{
 				pdfReader = Utils.CreatePdfReaderFromRandomAccessFileOrArray(_sFilename, true);
 				fs = new FileStream(sTempFilename, FileMode.Create);
 				pdfStamper = new PdfStamper(pdfReader, fs);
-				Dictionary<string, string> cDicInfo = new Dictionary<string, string>() { { _sKey, _sValue } };
-				Put(pdfReader, pdfStamper, cDicInfo);
+				Put(pdfReader, pdfStamper, _dicNewInfo);
 
 				// The stamper and reader are closed and set to null before the move, so the source
 				// is released and the finally block does not close them again.
@@ -107,6 +156,7 @@
 				pdfReader = null;
 
 				Utils.FileForceMove(sTempFilename, _sFilename);
+				bMoved = true;
 			 }
 			finally
 			{
@@ -114,6 +164,20 @@
 				if(pdfStamper != null)				pdfStamper.Close();
 				if(pdfReader != null)				pdfReader.Close();
 				if(fs != null)				fs.Close();
+
+				// A temp PDF left behind when the move did not complete is removed.
+				if(!bMoved)
+				{
+					try
+					{
+						if(File.Exists(sTempFilename))
+							File.Delete(sTempFilename);
+					}
+					catch(Exception)
+					{
+						// Best effort only; the original exception must not be hidden.
+					}
+				}
 			}
 		}
 	}
